Deleting a check-item formula only marks it as deleted, yet once that happens the formula disappears from every formula list and cannot be brought back. One wrong click means typing the name, items and flow in again, although the row is still stored. We want to list the deleted formulas of a project and FC, sorted by name and showing their item names, and to restore a chosen one. A restored formula goes to the end of the project's current order. Restoring must be refused when an undeleted formula of that project and FC already has the same name.

DeleteCheckItemFormula does not remove anything. It sets isdel=1 on the row matched by FormulaGuid and FC, and its own comment says the effect is that the formula drops out of the formula reads, because they filter on isDel=0. So the name, the CheckItemRowIDs, the flow and the status all survive in T_CK_CheckItemFormula, but a user has no path to them. The cost of a soft delete is being paid without its main benefit.

Two things are needed: a way to see what has been deleted, and a way to turn one row back on. The second is useless without the first, since a restore has to name a FormulaGuid and the existing reads never hand out the guid of a deleted row. I therefore want a read for isDel=1 and a matching update, both limited by FC as the delete already is.

I consider adding an optional flag to GetCheckItemFormulaInUse instead of a separate read. That method's purpose is Status=1 and isDel=0 together, and a flag that reverses one half and has to ignore the other makes its name misleading. A disabled formula can be deleted just as well as an enabled one, so the deleted list must not filter on Status at all. A method of its own states that plainly and leaves the existing signature and results alone.

The deleted list should show which items a formula used, because a name alone is often not enough to pick the right one. GetCheckItemByFormula and GetCheckItemFormulaInUse already build that CheckItemNames column, each with its own copy of the same long charindex and STUFF expression. A third copy is one too many, so I move the expression into a private constant and let all three use it. The explanation of the comma wrapping moves with it, and the comment that points from one method to the other now points to the constant.

That extraction must not alter the two existing queries. The present string.Format calls around the expression take no arguments and the text has no braces, so they return the text as it stands. Plain concatenation gives the same SQL: SELECT top 1, the column and the table for one, SELECT *, the column and the table for the other. The where parts appended afterwards are untouched.

The subquery reads T_CK_CheckItem without any IsDel condition. For a deleted formula with CheckItemRowIDs of 3,12 it therefore still gives both names when row 12 is only marked as deleted, and it gives just the name of row 3 when row 12 no longer exists. I keep that behaviour in the new list. It lets a user see that a formula has lost an item before restoring it, and repairing the stored RowIDs is a different job.

For sorting, the deleted list uses CheckItemFormulaName and then FormulaID. OrderNumber says little about rows that are no longer part of the order. Several deleted formulas can carry the same name, for instance after one is deleted, created again and deleted again, so the second key keeps their sequence stable between two loads.

Restoring is more than setting isdel back to 0. Say a project has formulas A, B and C with OrderNumber 1, 2 and 3. B is deleted, and the remaining two are then reordered so that A has 1 and C has 2. Today B stays at isdel=1 for good. If a restore changed only the flag, B would return with its old 2 and tie with C. With the new statement the highest OrderNumber among the undeleted rows of that ZrCode and FC is 2, so B comes back with 3, at the end. When no undeleted formula is left, isnull turns the missing maximum into 0 and the restored one gets 1.

The other trap is the name. GetCheckItemByFormula looks a formula up by ZrCode, CheckItemFormulaName and FC and takes top 1 without an order, so two undeleted formulas with one name would make its answer arbitrary. If B is deleted, a new B is created and the old one is then restored, exactly that would happen. The statement therefore carries a not exists condition on an undeleted row with the same ZrCode, FC and name. In that case no row is updated and the method returns false, while the new B stays as it is.

I could check the name with one query and update with a second, but then another workstation may add the same name between the two. Putting the condition and the new OrderNumber into the one UPDATE keeps the decision next to the write and needs only the FormulaGuid and FC from the caller, because ZrCode and the name come from the row itself. It narrows that gap rather than replacing a unique index, which is enough for a maintenance screen.

The result follows the delete: true when ExecuteSql returns a count above zero. The condition isdel=1 also means that calling it on a formula that is not deleted changes nothing and returns false, so a double click cannot push a live formula to the end. False covers both a name clash and a missing or already restored row; a screen that wants to explain the reason can check the name itself first. Offering this in the user interface is separate work in the forms.

Tests against a scratch database should pin down that a deleted formula shows up in the new list for its own ZrCode and FC only, whatever its Status, and leaves it after a restore. They should check the OrderNumber in the A, B, C case and in the empty case, the refusal with a live formula of the same name, and the false result for a formula that is not deleted. For the shared column, one formula with RowIDs 3,12 should give the same CheckItemNames from both existing methods as before, without picking up the item with RowID 1.

@@ -5,6 +5,8 @@
  * then go to UpdateMachine, which appends an operation-log statement and runs both with
  * ExecuteSqlTran. The order-saving methods number rows from 1 in list order. SaveCheckClassMachine
  * rebuilds T_SYS_CheckClassMachine from the machine IDs that getT_CK_CheckItemMachines collects.
+ * Formulas are only soft-deleted; GetDeletedCheckItemFormula lists the deleted ones and
+ * RestoreCheckItemFormula brings one back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
 {
     public class bllCheckItem
     {
+        /// <summary>
+        /// Select-list column CheckItemNames for queries on T_CK_CheckItemFormula: the names of the
+        /// items in CheckItemRowIDs, joined with commas.
+        /// CheckItemRowIDs holds comma-separated RowIDs; wrapping both it and each RowID in
+        /// commas makes charindex match whole IDs only, e.g. with 3,12 the text ,3,12, contains
+        /// ,3, and ,12, but not ,1,. FOR XML PATH('') concatenates the matching names as ,A,B
+        /// and STUFF removes the first character, giving A,B.
+        /// </summary>
+        private const string CheckItemNamesColumn = @"(select stuff((select ','+CheckItemName from T_CK_CheckItem where charindex(','+ltrim(RowID)+',' ,','+ (CheckItemRowIDs)+',')>0 for xml path('')),1,1,''))
+                as 'CheckItemNames'";
+
         /// <summary>
         /// Doubles single quotes so the value fits inside a quoted SQL literal, e.g. a'b becomes
         /// a''b; null stays null and is formatted as an empty string.
@@ -54,12 +67,8 @@
         }
         public string GetCheckItemByFormula(string ZrCode, string FormulaName, string fc)
         {
-            // CheckItemRowIDs holds comma-separated RowIDs; wrapping both it and each RowID in
-            // commas makes charindex match whole IDs only, e.g. with 3,12 the text ,3,12, contains
-            // ,3, and ,12, but not ,1,. FOR XML PATH('') concatenates the matching names as ,A,B
-            // and STUFF removes the first character, giving A,B.
-            string sql = string.Format(@"SELECT top 1 (select stuff((select ','+CheckItemName from T_CK_CheckItem where charindex(','+ltrim(RowID)+',' ,','+ (CheckItemRowIDs)+',')>0 for xml path('')),1,1,''))
-                as 'CheckItemNames' from T_CK_CheckItemFormula ");
+            // The only column selected is the comma-joined name list, see CheckItemNamesColumn.
+            string sql = "SELECT top 1 " + CheckItemNamesColumn + " from T_CK_CheckItemFormula ";
             // Like the other formula queries, this one filters IsDel, so a deleted formula with
             // the same name is not returned.
             sql += string.Format(" where ZrCode='{0}' and CheckItemFormulaName='{1}' AND FC='{2}' and isDel=0", SqlText(ZrCode), SqlText(FormulaName), SqlText(fc));
@@ -69,12 +78,25 @@
         }
         public DataTable GetCheckItemFormulaInUse(string ZrCode, string fc)
         {
-            // Each formula row gets a CheckItemNames column built the same way as in
-            // GetCheckItemByFormula.
-            string sql = string.Format(@"SELECT *,(select stuff((select ','+CheckItemName from T_CK_CheckItem where charindex(','+ltrim(RowID)+',' ,','+ (CheckItemRowIDs)+',')>0 for xml path('')),1,1,''))
-                as 'CheckItemNames' from T_CK_CheckItemFormula");
+            // Each formula row gets a CheckItemNames column, see CheckItemNamesColumn.
+            string sql = "SELECT *," + CheckItemNamesColumn + " from T_CK_CheckItemFormula";
             // Only undeleted formulas with Status=1 are listed.
             sql += string.Format(" where Status=1 and isDel=0 and ZrCode='{0}' AND FC='{1}'", SqlText(ZrCode), SqlText(fc));
+            return BRARITOR.Runtime.SQLObbeVik.QueryTable(sql);
+        }
+        /// <summary>
+        /// Lists the deleted formulas of one ZrCode and FC, from which one can be picked for
+        /// RestoreCheckItemFormula.
+        /// </summary>
+        /// <param name="ZrCode"></param>
+        /// <param name="fc"></param>
+        /// <returns>All formula columns plus CheckItemNames, sorted by formula name</returns>
+        public DataTable GetDeletedCheckItemFormula(string ZrCode, string fc)
+        {
+            // Status is not filtered, since a disabled formula can be deleted and restored too.
+            string sql = "SELECT *," + CheckItemNamesColumn + " from T_CK_CheckItemFormula";
+            // Several deleted formulas may share a name; FormulaID keeps their order fixed.
+            sql += string.Format(" where isDel=1 and ZrCode='{0}' AND FC='{1}' order by CheckItemFormulaName,FormulaID", SqlText(ZrCode), SqlText(fc));
             return BRARITOR.Runtime.SQLObbeVik.QueryTable(sql);
         }
         public bool ExistCheckItem(string zrCode, string checkItemName, string fc)
@@ -127,9 +149,30 @@
         }
         public bool DeleteCheckItemFormula(string FormulaGuid, string fc)
         {
-            // Soft delete: isdel=1 removes the formula from every formula read above, since each
-            // of them filters on isDel=0.
+            // Soft delete: isdel=1 removes the formula from the formula reads above that filter on
+            // isDel=0; only GetDeletedCheckItemFormula still returns it.
             string sql = string.Format(@"Update T_CK_CheckItemFormula set isdel=1 where FormulaGuid='{0}' and FC='{1}'",SqlText(FormulaGuid), SqlText(fc));
+            return BRARITOR.Runtime.SQLObbeVik.ExecuteSql(sql) > 0;
+        }
+        /// <summary>
+        /// Brings a deleted formula back as the last one in the order of its ZrCode and FC.
+        /// </summary>
+        /// <param name="FormulaGuid"></param>
+        /// <param name="fc"></param>
+        /// <returns>false when the formula is not deleted or its name is in use again</returns>
+        public bool RestoreCheckItemFormula(string FormulaGuid, string fc)
+        {
+            // The other formulas may have been renumbered since the delete, so the old OrderNumber
+            // is replaced by the highest undeleted one plus 1, or 1 when there is none.
+            // The not exists part leaves the row deleted when an undeleted formula of the same
+            // ZrCode and FC has the same name.
+            string sql = string.Format(@"update f set isdel=0,
+                OrderNumber=(select isnull(max(o.OrderNumber),0)+1 from T_CK_CheckItemFormula o
+                    where o.ZrCode=f.ZrCode and o.FC=f.FC and o.isdel=0)
+                from T_CK_CheckItemFormula f
+                where f.FormulaGuid='{0}' and f.FC='{1}' and f.isdel=1
+                and not exists (select 1 from T_CK_CheckItemFormula n where n.ZrCode=f.ZrCode and n.FC=f.FC
+                    and n.isdel=0 and n.CheckItemFormulaName=f.CheckItemFormulaName)", SqlText(FormulaGuid), SqlText(fc));
             return BRARITOR.Runtime.SQLObbeVik.ExecuteSql(sql) > 0;
         }
         /// <summary>
